A finished hero action gives no hint of how it went. When the hero rejects an auto ability, a special ability or a swap, the action ends in exactly the same state as one that worked, so battle code cannot react to a refused move. Code that asks for any of the four hero actions should be able, if it wants, to supply a handler that is told once, when the action finishes, whether it succeeded or failed. Skipping a turn counts as success. Callers that supply nothing must see no difference.

The hero reports success and failure to these actions through two separate callbacks, but the distinction is lost straight away. In the auto ability, the special ability and the swap, OnFail only calls OnDone, and OnSuccess ends in the same OnDone. OnDone sets m_isRun to false and m_isDone to true and records nothing else. The comment in the swap even says it outright: success and failure both just complete the swap. The information arrives here and is dropped one call later.

Take a swap the hero refuses. Under the present lines OnFail runs, and the action ends with m_isRun false and m_isDone true. Take the same swap accepted: OnSuccess runs and the action ends with m_isRun false and m_isDone true. Whoever asked for the swap has two identical objects in hand and has to look at the board to learn which case it was. The abilities are slightly better off, because success also notifies the hero through OnAutoAbilityUsed or OnSpecialAbilityUsed, but a failure there is silent as well.

The most obvious remedy is another property next to IsRun and IsDone. The classes are private and reached only through IHeroAction, so a property on ActionBase is of no use to a caller unless the interface grows too. That interface is declared elsewhere, and any other type implementing it would have to follow. I would rather not widen a shared contract for something that the factory methods can offer by themselves.

A static query on HeroActions that takes an action and casts it back to ActionBase would avoid touching the interface, but it needs an answer for an IHeroAction that did not come from here. It also requires the caller to keep the action. I know that RoundSystem calls Execute directly on the result of GetAutoAbility and keeps no reference, so polling would not fit that spot at all, whereas a handler passed at creation fits it naturally.

So each factory method takes an optional last argument, an Action<bool> that defaults to null. The existing calls in ArenaMain, HeroAi and RoundSystem pass only the hero and the positions, so they compile as they are and get an action with no handler. I include GetSkipTurn although it has no failure case, because code that treats the four kinds alike should not need an exception for one of them. A plain bool is enough, since the hero's two callbacks are the only two outcomes there are.

For getting the handler into the action I considered passing it through every constructor. That means four constructors with one more parameter, each only forwarding it to the base. A setter on ActionBase, filled by the factory with an object initializer, keeps the concrete classes concerned with their own data. It is public on a private nested class, so nothing beyond HeroActions can reach it, and IHeroAction does not expose it.

In ActionBase I keep OnDone with its meaning of completing normally, so every success path stays as it is. Beside it goes OnFailed, and both go through one private Finish that takes the outcome. The three OnFail methods call OnFailed in place of OnDone. With the refused swap, m_isRun still becomes false and m_isDone still becomes true, and a supplied handler now receives false. With the accepted swap the flags are the same and the handler receives true.

The order inside Finish matters. The flags have to be settled before the handler runs, because a handler is a likely place to start the next action or to check IsDone on this one. If it ran first, it would see an action that still claims to be running. It also means that a handler that throws cannot leave the action stuck: it is already done by the time the exception leaves.

The promise is one notification per action. At present a second call to OnDone is harmless, since it writes the same two flags again. With a handler, a hero that invoked a callback twice, or both callbacks, would produce two reports, possibly contradicting each other. I do not know of a hero that does so, but it costs little to be safe: Finish copies the handler to a local, clears the field and then calls the local. The first outcome wins, and a finished action also stops holding on to whatever the handler captured.

The auto ability deserves a closer look, because its OnDone sits in a finally block after OnAutoAbilityUsed. The hero is therefore notified before the handler, which is the order I want, and the special ability has the same order. If something in the preceding try throws, the handler still hears true and the exception then carries on, which is right: the hero did report the ability as used. A handler that throws inside that finally would replace the earlier exception, so handlers should stay simple.

Timing is the other thing a caller should understand. According to the header comment, skipping a turn finishes at once, so its handler runs before Execute returns. For the other three it runs whenever the hero answers, which may be during Execute or later. I say so above the factory methods, since someone who assigns a field after calling Execute and expects it to be set in the handler needs to know this. The header gains a sentence on the handler, and the swap comment has to change because the two paths are no longer equivalent.

Tests should use a fake hero that stores the callbacks it is given. For each of the ability and swap actions, invoking the failure callback should yield exactly one false and invoking the success callback exactly one true, with IsDone already true and IsRun already false when the handler is entered. Invoking failure and then success should still give a single false. A skipped turn should report true before Execute returns, and every action created without a handler should finish cleanly on both paths.

@@ -3,30 +3,39 @@
  * IHeroAction. ActionBase runs each action once: Execute starts it, IsRun stays true until OnDone,
  * and after that IsDone stays true and further Execute calls do nothing. The ability and swap
  * actions finish when the hero invokes their success or failure callback; SkipTurn finishes at
- * once.
+ * once. An optional handler given to the factory method is told once, on completion, whether the
+ * action succeeded.
  */
+using System;
+
 namespace Veltelix.BattleLogic
 {
 	public static class HeroActions
 	{
-		public static IHeroAction GetAutoAbility(IHero hero, UnitPos casterPos)
-		{
-			return new AutoAbilityAction(hero, casterPos);
-		}
-
-		public static IHeroAction GetSpecialAbility(IHero hero, UnitPos casterPos)
-		{
-			return new SpecialAbilityAction(hero, casterPos);
-		}
-
-		public static IHeroAction GetSwap(IHero hero, UnitPos currentUnitPos, UnitPos newUnitPos)
-		{
-			return new SwapAction(hero, currentUnitPos, newUnitPos);
-		}
-
-		public static IHeroAction GetSkipTurn(IHero hero)
-		{
-			return new SkipTurn(hero);
+		// Each onFinished handler receives true when the action succeeded and false when the hero
+		// reported a failure. It may run before Execute returns: always for a skipped turn, and for
+		// the other actions whenever the hero answers synchronously.
+		public static IHeroAction GetAutoAbility(IHero hero, UnitPos casterPos,
+			Action<bool> onFinished = null)
+		{
+			return new AutoAbilityAction(hero, casterPos) { FinishedHandler = onFinished };
+		}
+
+		public static IHeroAction GetSpecialAbility(IHero hero, UnitPos casterPos,
+			Action<bool> onFinished = null)
+		{
+			return new SpecialAbilityAction(hero, casterPos) { FinishedHandler = onFinished };
+		}
+
+		public static IHeroAction GetSwap(IHero hero, UnitPos currentUnitPos, UnitPos newUnitPos,
+			Action<bool> onFinished = null)
+		{
+			return new SwapAction(hero, currentUnitPos, newUnitPos) { FinishedHandler = onFinished };
+		}
+
+		public static IHeroAction GetSkipTurn(IHero hero, Action<bool> onFinished = null)
+		{
+			return new SkipTurn(hero) { FinishedHandler = onFinished };
 		}
 
 		private abstract class ActionBase
@@ -36,9 +45,16 @@
 			protected bool m_isDone;
 			protected bool m_isRun;
 
+			private Action<bool> m_onFinished;
+
 			public ActionBase(IHero hero)
 			{
 				m_hero = hero;
+			}
+
+			public Action<bool> FinishedHandler
+			{
+				set { m_onFinished = value; }
 			}
 
 			public bool IsRun
@@ -66,8 +82,26 @@
 
 			protected void OnDone()
 			{
+				Finish(true);
+			}
+
+			protected void OnFailed()
+			{
+				Finish(false);
+			}
+
+			private void Finish(bool isSuccess)
+			{
 				m_isRun = false;
 				m_isDone = true;
+
+				// The flags are settled first, so the handler sees a finished action. The handler is
+				// cleared before the call, so a repeated hero callback cannot report twice.
+				Action<bool> onFinished = m_onFinished;
+				m_onFinished = null;
+
+				if (onFinished != null)
+					onFinished(isSuccess);
 			}
 
 			protected abstract void OnExecute();
@@ -116,7 +150,7 @@
 
 			private void OnFail(IUnit caster)
 			{
-				OnDone();
+				OnFailed();
 			}
 
 			void IHeroAction.Execute()
@@ -167,7 +201,7 @@
 
 			private void OnFail(IUnit caster)
 			{
-				OnDone();
+				OnFailed();
 			}
 
 			void IHeroAction.Execute()
@@ -211,13 +245,14 @@
 
 			private void OnSuccess(IUnit unit)
 			{
-				// Success and failure both just complete the swap.
+				// Success and failure both complete the swap; they differ only in the outcome
+				// reported to the finished handler.
 				OnDone();
 			}
 
 			private void OnFail(IUnit unit)
 			{
-				OnDone();
+				OnFailed();
 			}
 
 			void IHeroAction.Execute()
